The rule tests reach into the forms by spelling out control and field names as strings, each with its own cast, and the same lookups recur inside a test. "rdbCustomized", "tbxTimer", "btnStartStop", "lblTimer", "tmrSeconds" and "m_timerWindow" are typed at each use, and the resize test writes its set-then-read of the window size twice. The tests should state each lookup once, in one place, so a renamed control means one fix and the test bodies read as the rule they check. The closing test should also confirm that ticking was running before it checks that closing stops it.

Every test in this class reaches into the main window or the timer window by name. The custom minutes test starts by declaring three locals, each from a Find call with a control name in quotes. The resize test looks up "lblTimer" inline. The closing test casts the result of Field(Timer, "tmrSeconds") to the fully qualified forms timer in the middle of an assertion. The settings test casts Field(next, "m_timerWindow") to frmTimerDisplay, also inside an assertion. None of these spellings is checked by the compiler. If a control is renamed, the failure is a lookup error at run time, and the names are scattered through the test bodies.

Nearly all of this lookup and casting is plumbing, and it hides what each assertion is about. The closing test reads as a cast and a property access, when what it means is "the seconds timer is no longer running". The positions test reads as a field fetch and a cast, when what it means is "the owned timer window's start position". I want those meanings stated once, as members of the class, and the tests written in their terms.

The resize test has a second kind of repetition. It assigns Timer.Size = new Size(300, 100) and then asserts on Timer.Size, twice: once with the border, where the 3 to 2 rule turns the request into 300 by 200, and once after the double click toggles borderless, where the request stands as 300 by 100. The point of the test is to compare what was asked for with what the window settled on. A small helper that takes a width and height, applies them, and returns the resulting Size fits that point exactly. Each check then becomes a single assertion: the expected Size against ResizeTimer(300, 100).

I considered putting these lookups in fields set by the constructor. But Main and Timer come from the FormTest base and are probably created per test, and Timer is probably only meaningful once Start() has run. A field captured too early could hold a control from a window that is not yet set up. Read-only properties whose getters call Find or Field every time avoid that. They behave just like the inline calls they replace, because each access does the same lookup the test does now. The custom minutes test used to look up each control once and keep it in a local, so using properties means a few more lookups per test. Find returns the same control from the same live form each time, so the assertions see the same objects as before.

The helpers are CustomChoice, MinutesBox and StartButton for the three main window controls the custom minutes test uses, and DigitsLabel for the timer window's lblTimer. Ticking covers the Enabled state of the tmrSeconds timer, ResizeTimer covers the size round trip, and TimerWindowOf(frmEveTimer) covers the owned timer window. TimerWindowOf takes the form as a parameter because the positions test builds its own frmEveTimer rather than using Main. Ticking keeps the fully qualified System.Windows.Forms.Timer cast, because the base class's Timer property shadows the short name, just as it does in the current line. I keep the accessors in the file's block-bodied style with summary comments, matching the class comment above them, rather than introducing a newer syntax that the rest of the file does not use.

I leave alone the lookups that happen only once and say plainly what they are. Examples are Find<RadioButton>(Main, "rdbAggroTimer") in the custom minutes test and the two checkbox lookups in the defaults test. Hoisting a single-use lookup into a property only moves the string further from the assertion that gives it meaning. Raise(Timer, "lblTimer_DoubleClick") and Raise(Timer, "tmrSeconds_Tick", 53) stay as they are too. They already read as the event they fire, and each appears once.

The closing test has a real gap that the refactor exposes. It calls Start(), closes the window, and asserts that the seconds timer is not enabled. If Start() never enabled tmrSeconds in the first place, that assertion passes without proving anything about Close. The test's own comment says closing "still halts the ticks", which presumes they were running. So I add Assert.True(Ticking) right after Start() and before Timer.Close(). The test then pins a transition from running to stopped rather than a state that might always hold. This adds a check and loosens none.

Nothing else about the checks moves. The custom minutes test keeps the same sequence: choosing custom enables the box, "abc" is cleared to "" and start stays disabled, the aggro preset disables the box and enables start, going back to custom with an empty box disables start, and "45" enables it and yields "45:00" with the title "45 minute(s) countdown". The resize test still expects 300 by 200, a font size of 56f, and then 300 by 100 once borderless. The positions test still expects White, CenterScreen and CenterParent. The padding test and the defaults test do not change at all.

Take the resize test as an example. Today it sets the size to 300 by 100, reads Timer.Size, and expects 300 by 200. It then raises the double click and repeats the assignment, expecting 300 by 100. With the helper, ResizeTimer(300, 100) performs the same assignment and returns the same Timer.Size read, so the first call yields 300 by 200 and the second, after the toggle, yields 300 by 100. The assertions compare identical values. For the closing test, after Start() the new check reads tmrSeconds.Enabled and expects true. After Timer.Close() the same property is expected to be false, which is exactly the value the present line checks.

One edge deserves care. MinutesBox.Text = "abc" followed by Assert.Equal("", MinutesBox.Text) must read back from the same box it wrote to. Find on Main with "tbxTimer" returns the form's single control of that name, so the property access in the assertion reaches the same TextBox the assignment did, just as the local box did. The same holds for StartButton being read after each radio change. The button's Enabled state lives on the control, not on the local that pointed to it.

The result is seven small accessors at the top of the class and shorter test bodies that name what they check. The only behavioural difference in the suite is the extra running check in the closing test, which makes that test stricter.

@@ -15,6 +15,63 @@
 	/// </summary>
 	public class RuleTests : FormTest
 	{
+		/// <summary>
+		/// The main window's choice of a custom number of minutes.
+		/// </summary>
+		private RadioButton CustomChoice
+		{
+			get { return Find<RadioButton>(Main, "rdbCustomized"); }
+		}
+
+		/// <summary>
+		/// The main window's box for the custom number of minutes.
+		/// </summary>
+		private TextBox MinutesBox
+		{
+			get { return Find<TextBox>(Main, "tbxTimer"); }
+		}
+
+		/// <summary>
+		/// The main window's start and stop button.
+		/// </summary>
+		private Button StartButton
+		{
+			get { return Find<Button>(Main, "btnStartStop"); }
+		}
+
+		/// <summary>
+		/// The timer window's label that shows the digits.
+		/// </summary>
+		private Label DigitsLabel
+		{
+			get { return Find<Label>(Timer, "lblTimer"); }
+		}
+
+		/// <summary>
+		/// Whether the timer window's once-a-second tick is running.
+		/// </summary>
+		private bool Ticking
+		{
+			get { return ((System.Windows.Forms.Timer)Field(Timer, "tmrSeconds")).Enabled; }
+		}
+
+		/// <summary>
+		/// Asks for a timer window size and returns the size the window settles on.
+		/// </summary>
+		private Size ResizeTimer(int width, int height)
+		{
+			Timer.Size = new Size(width, height);
+			return Timer.Size;
+		}
+
+		/// <summary>
+		/// The timer window that a main window owns.
+		/// </summary>
+		private frmTimerDisplay TimerWindowOf(frmEveTimer main)
+		{
+			return (frmTimerDisplay)Field(main, "m_timerWindow");
+		}
+
 		[Fact]
 		public void CountdownPadsSecondsAfterMinuteRollover()
 		{
@@ -28,27 +85,23 @@
 		[Fact]
 		public void CustomMinutesBoxEmptiesOnNonNumberAndGatesStart()
 		{
-			RadioButton customized = Find<RadioButton>(Main, "rdbCustomized");
-			TextBox box = Find<TextBox>(Main, "tbxTimer");
-			Button start = Find<Button>(Main, "btnStartStop");
-
-			customized.Checked = true;
-			Assert.True(box.Enabled);
+			CustomChoice.Checked = true;
+			Assert.True(MinutesBox.Enabled);
 			// Text that is not a number is cleared, and an empty box keeps start disabled.
-			box.Text = "abc";
-			Assert.Equal("", box.Text);
-			Assert.False(start.Enabled);
+			MinutesBox.Text = "abc";
+			Assert.Equal("", MinutesBox.Text);
+			Assert.False(StartButton.Enabled);
 
 			// A preset disables the box and enables start; going back to the custom choice with
 			// the box still empty disables start again.
 			Find<RadioButton>(Main, "rdbAggroTimer").Checked = true;
-			Assert.False(box.Enabled);
-			Assert.True(start.Enabled);
-			customized.Checked = true;
-			Assert.False(start.Enabled);
+			Assert.False(MinutesBox.Enabled);
+			Assert.True(StartButton.Enabled);
+			CustomChoice.Checked = true;
+			Assert.False(StartButton.Enabled);
 
-			box.Text = "45";
-			Assert.True(start.Enabled);
+			MinutesBox.Text = "45";
+			Assert.True(StartButton.Enabled);
 			Start();
 			Assert.Equal("45:00", Digits);
 			Assert.Equal("45 minute(s) countdown", Timer.Text);
@@ -60,14 +113,12 @@
 			Start();
 			// Height follows width at 3 to 2, so 300 wide forces 200 high, and the digits' font
 			// scales to 56.
-			Timer.Size = new Size(300, 100);
-			Assert.Equal(new Size(300, 200), Timer.Size);
-			Assert.Equal(56f, Find<Label>(Timer, "lblTimer").Font.Size);
+			Assert.Equal(new Size(300, 200), ResizeTimer(300, 100));
+			Assert.Equal(56f, DigitsLabel.Font.Size);
 
 			// Borderless, the window takes any size.
 			Raise(Timer, "lblTimer_DoubleClick");
-			Timer.Size = new Size(300, 100);
-			Assert.Equal(new Size(300, 100), Timer.Size);
+			Assert.Equal(new Size(300, 100), ResizeTimer(300, 100));
 		}
 
 		[Fact]
@@ -76,8 +127,9 @@
 			Start();
 			// Closing the window directly, rather than through Stop, still halts the ticks and
 			// brings back the main window.
+			Assert.True(Ticking);
 			Timer.Close();
-			Assert.False(((System.Windows.Forms.Timer)Field(Timer, "tmrSeconds")).Enabled);
+			Assert.False(Ticking);
 			Assert.True(Main.Visible);
 		}
 
@@ -102,7 +154,7 @@
 			{
 				Assert.Equal(Color.White, next.m_fontColor);
 				Assert.Equal(FormStartPosition.CenterScreen, next.StartPosition);
-				Assert.Equal(FormStartPosition.CenterParent, ((frmTimerDisplay)Field(next, "m_timerWindow")).StartPosition);
+				Assert.Equal(FormStartPosition.CenterParent, TimerWindowOf(next).StartPosition);
 			}
 		}
 	}
